The galaxy layer controller can switch to a named layer descriptor, but it forgets the one it replaces. A screen that opens a temporary view, then wants to return to whatever the player was looking at, has to remember that name itself. Let the controller step back to the earlier descriptor, several steps deep, with layers and listeners told as for any other switch. Callers should be able to ask whether there is a step back and where it leads. Keep the depth limited and adjustable in the inspector, never step back to an empty descriptor, and forget everything on unbinding.

Today SwapLayerDescriptor knows the outgoing descriptor for only a moment. It hands LayerDescriptorCurrent to each layer as the second argument, then overwrites the property with the new name. After that the controller holds the new value in both LayerDescriptorCurrent and NextLayerDescriptor, and the old name is gone. Nothing in the public state says what the galaxy was showing before.

That matters because a descriptor is a view the player chose, and some views are naturally temporary. Code that opens one and wants to restore the earlier view must copy LayerDescriptorCurrent before swapping and keep it until closing. Two such pieces of code that overlap each hold their own copy, and neither knows of the other. The controller is the one place through which each successful swap passes, so it is the right owner of that memory.

A single previous field would be the smallest answer, but it goes wrong quickly. If stepping back is itself a swap that updates the field, two steps back merely toggle between two views. I want a second step to go further back, so I keep a list of earlier descriptors, oldest first, and consume the last entry when stepping back. Take swaps to A, B and C. Under the present lines the controller ends with C and no trace of A or B. With the list it ends with C and the history A, B; one step gives B with A left, another gives A with nothing left, and a third returns false and changes nothing.

Stepping back must look like an ordinary switch to everything around it. The order is deliberate: layers first, while LayerDescriptorCurrent still holds the old name, then the property, then NextLayerDescriptor, then the event. I move that sequence unchanged into a private ApplyLayerDescriptor and let both routes use it, because a second copy would sooner or later drift. Its boolean parameter only decides whether the history grows or loses its last entry. For a caller of SwapLayerDescriptor, the arguments layers receive and the moment the event fires stay as they are.

I update the history after the layers have been told and just before the current name changes. If a layer throws during notification, the current descriptor is not updated today, and the history should not move either. Recording earlier would leave the current descriptor stored as its own predecessor. Updating before the event also means that a listener asking for the previous descriptor inside its handler gets an answer that matches the new current one.

The unset descriptor needs a decision. Before the first swap LayerDescriptorCurrent has never been assigned, and recording it would let a caller step back into a galaxy with no view. I therefore never record a null descriptor. The first swap to A leaves the history empty, so stepping back from A returns false. A null name also probably passes the validity check, which means a caller may swap to null on purpose. Stepping back from there still works, since A was recorded when it was left.

Skipping null opens one small trap. Swap to A, then null, then A again: the history would hold A while A is current, and a step back would announce a change from A to A. SwapLayerDescriptor already treats a request for the current descriptor as nothing to do, so stepping back should not break that rule. When the last remembered name equals the incoming one, I drop it. For this sequence the history ends empty and the controller correctly reports that there is nowhere to go. One check is enough, because neighbouring entries never become equal.

The list needs a bound, since a player can flip between views for a whole session. I add a serialized size with a default of eight, and the oldest entries fall off the front once it is exceeded. Zero or a negative value keeps nothing, which gives a simple way to turn the feature off for a given scene. The inspector suits this because the descriptors themselves are already a serialized field there. Objects saved without the new field should pick up the initial value, as Unity normally does.

Callers also need to look before they step. NextLayerDescriptor has a public setter, and the existing comment says it can be set ahead of a swap. Both the layer dependent controllers and PrimitiveMaskComputer read it to know where the view is heading. A caller preparing a fade towards the earlier view therefore needs its name in advance, so I expose LayerDescriptorPrevious beside it. A separate boolean says whether there is one, so nobody has to interpret the default value returned when the history is empty.

UnbindServices withdraws the service, and the history should end with it. Names gathered while one set of services was bound have no business being offered after the next binding. I clear the list there and leave LayerDescriptorCurrent alone, because changing what it reports after unbinding is a different question. If the controller is bound again, the next swap away from a non-null current descriptor simply starts a fresh history.

I keep the new members on the controller and do not touch ILayerService. Code that holds the component can use them at once, as the layer dependent controllers do through GetComponent. Code that only has the service interface would need the interface extended, and that belongs in a separate step once it is clear who wants it. Existing calls keep compiling, since no signature changes and only new members appear.

Tests should pin down the A, B, C walk, including the final false with no event raised. They should check that a step back from C to B gives each layer B and C in that order, and that NextLayerDescriptor equals B afterwards. The A, null, A sequence should report no previous descriptor, and A followed by null should step back to A. With a size of one, swapping through A, B and C should allow a single step to B, and with zero none at all. Finally, a refused name should leave the history as it was, and unbinding should empty it.

@@ -13,10 +13,28 @@
 {
     [SerializeField]
     private LayerDescriptor[] layerDescriptors;
+    [SerializeField]
+    [Tooltip("How many earlier layer descriptors can be stepped back to. Zero turns stepping back off.")]
+    private int layerDescriptorHistorySize = 8;
+    // Earlier descriptors, oldest first. The last entry never equals the current descriptor.
+    private readonly List<StaticString> layerDescriptorHistory = new List<StaticString>();
     public Layer[] Layers { get; private set; }
     public StaticString LayerDescriptorCurrent { get; private set; }
 
     public StaticString NextLayerDescriptor {  get; set; }
+
+    public bool HasLayerDescriptorPrevious { get { return this.layerDescriptorHistory.Count > 0; } }
+
+    // The descriptor a step back would return to, or the default value when there is none.
+    public StaticString LayerDescriptorPrevious
+    {
+        get
+        {
+            if (!this.HasLayerDescriptorPrevious)
+                return default(StaticString);
+            return this.layerDescriptorHistory[this.layerDescriptorHistory.Count - 1];
+        }
+    }
 
     public event EventHandler<LayerDescriptorChangedEventArgs> LayerDescriptorChanged = delegate { };
 
@@ -62,6 +80,8 @@
     {
         base.UnbindServices(serviceContainer);
         serviceContainer.RemoveService<ILayerService>();
+        // Descriptors visited under one binding are not offered under the next.
+        this.layerDescriptorHistory.Clear();
     }
     /// <summary>
     /// Gets a reference to a <see cref="Layer"/> of a given type.
@@ -86,6 +106,11 @@
             return null;
         return Array.Find(Layers, layer => layer is T && layer.LayerName == layerName);
     }
+    /// <summary>
+    /// Makes a layer descriptor current and remembers the one it replaces, so that
+    /// <see cref="SwapToPreviousLayerDescriptor"/> can return to it.
+    /// </summary>
+    /// <param name="layerDescriptorName">The name of the layer descriptor to switch to.</param>
     public void SwapLayerDescriptor(StaticString layerDescriptorName)
     {
         // Requesting the current descriptor again does nothing: no layer is notified and no event
@@ -94,18 +119,49 @@
             return;
         if (this.IsLayerDescriptorValid(layerDescriptorName))
         {
-            // Layers are told before LayerDescriptorCurrent is updated, so the second argument
-            // they get is the previous descriptor.
-            for (int i = 0; i < this.Layers.Length; i++)
-                this.Layers[i].CurrentLayerDescriptorChange(layerDescriptorName, this.LayerDescriptorCurrent);
-            this.LayerDescriptorCurrent = layerDescriptorName;
-            // NextLayerDescriptor can be set from outside ahead of a swap; it is brought back in
-            // line here, and the shader value controller targets it.
-            this.NextLayerDescriptor = layerDescriptorName;
-            this.OnLayerDescriptorChanged();
+            this.ApplyLayerDescriptor(layerDescriptorName, false);
         }
         else
             Diagnostics.LogWarning("The requested layer descriptor '{0}' is not supported by this layer controller. Operation aborted.", layerDescriptorName);
+    }
+    /// <summary>
+    /// Returns to the most recently remembered layer descriptor. Calling it again goes further back.
+    /// </summary>
+    /// <returns>False when there is no earlier descriptor to return to.</returns>
+    public bool SwapToPreviousLayerDescriptor()
+    {
+        if (!this.HasLayerDescriptorPrevious)
+            return false;
+        this.ApplyLayerDescriptor(this.LayerDescriptorPrevious, true);
+        return true;
+    }
+    private void ApplyLayerDescriptor(StaticString layerDescriptorName, bool steppingBack)
+    {
+        // Layers are told before LayerDescriptorCurrent is updated, so the second argument
+        // they get is the previous descriptor.
+        for (int i = 0; i < this.Layers.Length; i++)
+            this.Layers[i].CurrentLayerDescriptorChange(layerDescriptorName, this.LayerDescriptorCurrent);
+        if (steppingBack)
+            this.layerDescriptorHistory.RemoveAt(this.layerDescriptorHistory.Count - 1);
+        else
+            this.RememberLayerDescriptorCurrent(layerDescriptorName);
+        this.LayerDescriptorCurrent = layerDescriptorName;
+        // NextLayerDescriptor can be set from outside ahead of a swap; it is brought back in
+        // line here, and the shader value controller targets it.
+        this.NextLayerDescriptor = layerDescriptorName;
+        this.OnLayerDescriptorChanged();
+    }
+    private void RememberLayerDescriptorCurrent(StaticString nextLayerDescriptorName)
+    {
+        // A null descriptor is no view to return to, so it is never remembered.
+        if (this.LayerDescriptorCurrent != null)
+            this.layerDescriptorHistory.Add(this.LayerDescriptorCurrent);
+        // Going from a descriptor to null and back would leave it as its own predecessor.
+        int last = this.layerDescriptorHistory.Count - 1;
+        if (last >= 0 && this.layerDescriptorHistory[last] == nextLayerDescriptorName)
+            this.layerDescriptorHistory.RemoveAt(last);
+        while (this.layerDescriptorHistory.Count > Mathf.Max(0, this.layerDescriptorHistorySize))
+            this.layerDescriptorHistory.RemoveAt(0);
     }
     private bool IsLayerDescriptorValid(StaticString layerDescriptorName)
     {
